SetName decides where the surname starts through separate cases for one, two and more words, and in the longest case it searches for the surname prefix twice under two different case rules. That makes a simple rule hard to follow and easy to break. Express the split as one rule with one case-insensitive prefix comparison. Ordinary names must keep splitting exactly as they do today.

SetName really answers one question: at which word does the surname begin? The present code spreads that answer over three branches by word count, and each branch assigns nameFirst, and all but the one-word branch nameLast, in its own way. The longest branch nests two more cases, so the same pair of String.Join calls, or something close to it, appears twice. It also looks for the prefix twice. Intersect finds the matching words with OrdinalIgnoreCase, and then FindIndex goes back over the words to locate the first match, this time comparing with ToLower, which follows the current culture.

I want to compute a single surnameIndex and cut the words there once. FindIndex can test each word after the first directly against Prefixes with OrdinalIgnoreCase, so the search that decides there is a prefix also says where it is. Adding one turns "not found" into 0, which can never be a real position because the first word is skipped. In that case the surname is the last word, but never earlier than index 1, hence Math.Max. I considered moving the index calculation into a helper, but once the branches collapse it is only a few lines with one caller, so it reads better in place.

The short names fall out of the same rule. With two words the index is 1 whether or not the second is a prefix, which matches the present two-word branch. With one word it is also 1, so "Cher" gives "Cher" and "" as now. With no words Math.Max still gives 1, and here the form of the cut matters: String.Join with a start and count would throw on an empty array, while Take and Skip simply yield nothing, so both parts come out as "". Name is still assigned from the trimmed input before any splitting, and a null argument still fails at Trim.

Take "Ludwig van Beethoven". Today Intersect yields "van", the second search finds it at 0 in the skipped list, prefixIndex becomes 1, and the parts are "Ludwig" and "van Beethoven". The new search gets to 1 directly with the same parts. For "Mary Jane Smith" no prefix matches, the index becomes 2, and the parts stay "Mary Jane" and "Smith". The one result that can move is a corner of culture casing: under Turkish rules, and assuming "ni" is among the prefixes, "Ann Nı NI Smith" is cut today at "Nı", because both words lower to the same text, although only "NI" matched. The new code cuts at "NI", the word that did match.

The existing tests already assert the three names above and the exception for null. I would add a two-word name, an all-space name giving two empty parts, and a name with two prefixes in a row to pin that the earliest one wins. The summary on SetName should state the split rule too, since it is now short enough to say in a sentence.

@@ -172,44 +172,28 @@
 	
 		/// <summary>
 		/// The name must not be null, because Trim is called on it. The full trimmed string goes
-		/// into Name unchanged, and only FirstName and LastName get split. An empty or all-space
-		/// name gives zero words, so both parts stay "".
+		/// into Name unchanged, and only FirstName and LastName get split. The surname starts at the
+		/// earliest prefix after the first word, or else at the last word, and a single word is a
+		/// first name. An empty or all-space name gives zero words, so both parts become "".
 		/// </summary>
 		public void SetName(string name) {
 		
 			name = name.Trim();
 	
-			var nameFirst = "";
-			var nameLast = "";
 			base.Name = name;
 	
 			var nameWords = name.Split(new[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-			if (nameWords.Length == 1) {
-				nameFirst = name;
-			} else if (nameWords.Length == 2) {
-				nameFirst = nameWords[0];
-				nameLast = nameWords[1];
-			} else if (nameWords.Length > 2) {
-	
-				// Intersect keeps the order of nameWords and skips the first word, so First() is
-				// the earliest prefix that appears after the given name.
-				var surnamePrefixes = nameWords.Skip(1).Intersect(Prefixes, StringComparer.OrdinalIgnoreCase);
-				if (surnamePrefixes.Any()) {
-					// deal with 'Van Rossum', 'Da Silve', 'St Charles'...
-					var prefixIndex = nameWords.Skip(1).ToList().FindIndex(n => n.ToLower() == surnamePrefixes.First().ToLower()) + 1;
-	
-					nameFirst = String.Join(" ", nameWords, 0, prefixIndex);
-					nameLast = String.Join(" ", nameWords, prefixIndex, nameWords.Length - prefixIndex);
-				} else {
-					// With no prefix, every word except the last is the first name. For example
-					// "Mary Ann Smith" gives "Mary Ann" and "Smith".
-					nameFirst = String.Join(" ", nameWords, 0, nameWords.Length - 1);
-					nameLast = nameWords.Last();
-				}
+	
+			// deal with 'Da Silve', 'St Charles'... The result is 0 when no word is a prefix.
+			var surnameIndex = nameWords.Skip(1).ToList().FindIndex(n => Prefixes.Contains(n, StringComparer.OrdinalIgnoreCase)) + 1;
+			if (surnameIndex == 0) {
+				// With no prefix, every word except the last is the first name. For example
+				// "Mary Ann Smith" gives "Mary Ann" and "Smith". A lone word is a first name.
+				surnameIndex = Math.Max(nameWords.Length - 1, 1);
 			}
 	
-			FirstName = nameFirst;
-			LastName = nameLast;
+			FirstName = String.Join(" ", nameWords.Take(surnameIndex));
+			LastName = String.Join(" ", nameWords.Skip(surnameIndex));
 		}
 	
 		/// <summary>
